The camera rig can only be moved with a right-mouse drag, the mouse wheel or trackpad gestures. There is no way to move around the workspace from the keyboard. That hurts people who navigate with keys or whose pointing device is awkward to use for long pans.

I want W/A/S/D or the arrow keys to pan, E and Q to move forward and back, and Shift to go faster. Movement should ease in and glide briefly on release. It must still respect the floor and window limits, and it must not react while a window is active, while the app is full screen, or while a window is being dragged.

The header of this controller says it moves the rig from three kinds of input: right-mouse drag with inertia, wheel zoom along the camera's forward axis, and trackpad pan and zoom. FixedUpdate's summary lists what runs each step, in priority order: active drag, drag release, inertia, easing toward targetPosition, then idling the zoom state. Nothing in that chain looks at the keyboard, so a user who wants to move with keys has no path at all. Pressing D today leaves the rig exactly where it is, and so does any other key. The missing piece is a fourth input that fits into the existing priority chain rather than fighting it.

I put the keyboard handling in FixedUpdate, next to the drag, rather than in Update. The reason is that in mouse-scroll mode Update resets targetPosition to transform.position every frame before adding the wheel step. A keyboard offset written into targetPosition from Update would be wiped or shrunk by that reset, and then only partly eased toward by the easing branch. Drag avoids this problem by calling rb.MovePosition directly and copying the clamped result into targetPosition, and I use the same pattern. This also means I do not touch the async Update, whose awaits already make its timing hard to reason about.

The new branch goes after the drag release branch and before the inertia branch. A held right button therefore still wins. The drag branch runs first, and ResetDragging now also clears the keyboard velocity, so a drag never starts with leftover key momentum mixed in. Because the keyboard comes before inertia, pressing a key while drag inertia is coasting takes over at once. The branch clears panInertia and scrollVelocity as soon as any key is held, so neither resumes when the keys are let go. The panInertia doc comment and the FixedUpdate summary both list what resets or preempts what, and I update both to include keyboard navigation.

Reading the keys belongs in one small helper so that FixedUpdate and OnCollisionStay agree on what counts as held. It returns zero in several cases: when keyboard navigation is switched off, when Keyboard.current is null, when gameManager.activeWindow or either rule set's activeWindow is non-null, and when mouseWindowRules.isDragging is true. The active-window test matters most. When a webview is the active window, its keys belong to the page, and W or S typed into a form must not also fly the camera. The helper also ignores chords with Ctrl, Alt or the meta keys, so application shortcuts do not move the rig. Opposing keys cancel to zero. The pan axes are clamped to unit length, so W plus D does not travel about 41% faster than W alone.

The velocity model is an exponential approach, the same form the file already uses for scrollDecay: keyboardVelocity is moved toward the desired velocity by 1 - e^(-k·dt) each step. The desired velocity is built from the camera's right, up and forward axes. Each axis is scaled by GetSensitivityInvertX, Y or Z, so the user's sensitivity and inversion settings apply to keys as they do to drag and wheel. With keyboardAcceleration at 12 and a 0.02 s step, the factor is about 0.2134. Holding D at sensitivity 25, which gives a factor of 1, and keyboardPanSpeed 8 yields a first-step velocity of about 1.71 units/s, a move of about 0.034 units. It settles at 8 units/s, or 0.16 units per step, and Shift triples that to 0.48. On release the desired velocity is zero, so the velocity shrinks to about 0.787 of itself each step. It falls below the 0.001 squared threshold, a speed of about 0.032, after roughly 23 steps, close to half a second of glide. I considered reusing panInertia for that glide instead of a separate velocity. The inertia branch only runs when zoomState is idle, though, and it has no notion of a ramp-up, so forward motion from E would never glide. A dedicated vector keeps the two behaviours independent.

Direction follows the keys: D moves the rig toward the camera's right. Drag moves the rig opposite to the mouse because it feels like grabbing the world, but keys feel like flying the camera, so I do not copy drag's negation.

Clamping reuses what already exists. The candidate position goes through GetFloorClamp from rb.position, which keeps the rig at least 10 above the workspace floor, or stops it at a Ground hit, exactly as drag and inertia do. For forward motion I also apply GetMaxZDistance, as wheel and trackpad zoom do. I apply it only when the step has a real component along the camera's forward axis. Pure panning is orthogonal to forward, so a sideways move never gets snapped in z by a linecast that grazes a window edge. When GetMaxZDistance returns a different z, a window is in the way, so I zero the keyboard velocity and the glide does not keep pressing into it. That function also overwrites targetPosition as a side effect. Because I assign targetPosition from the final position right after MovePosition, that side effect has no lasting effect here.

Zoom state matters beyond this class: the portal teleporter probably enters a portal only while zoomState is ZoomIn. E therefore calls SetZoomState with a positive value, giving ZoomIn, and Q with a negative one, giving ZoomOut. Pan keys alone set ZoomIdle, as a drag does. During the glide after release the state is left alone. Once the velocity drops below the threshold the branch stops running, rb.position matches targetPosition, and the existing idle branch sets ZoomIdle.

The collider pass-through rules get a keyboard rule too. Elsewhere, panning or backing off turns the collider back on while pushing forward keeps it off. I mirror that: any pan key or Q re-enables playerCollider, and E alone leaves it as it is.

OnCollisionStay currently clears panInertia on every contact step. Clearing the keyboard velocity the same way while a key is held would make the rig stutter against any surface, since it would re-accelerate from zero on every step. I clear it only when no navigation key is held. That stops a glide on contact, as inertia stops, but leaves deliberate key movement under the user's control.

A few resets need the velocity cleared too. TeleportTo already zeroes panInertia and scrollVelocity, so it now zeroes the keyboard velocity as well. Otherwise a portal jump would keep drifting on the other side. ResetCamera snaps the body back before windows reset, and a leftover glide would carry the rig away from that snapped position, so it clears the velocity as well. FixedUpdate's whole body sits inside the full-screen check. I add an else that zeroes the velocity, so leaving full screen never resumes a glide that started before it.

For callers nothing existing changes meaning. inputState is not touched by the keyboard path, so the double-click and trackpad click checks that compare against InputState.Mouse and InputState.Trackpad behave as before. The new public fields have defaults, and keyboardNavigationEnabled set to false restores today's behaviour entirely. I also reword the header comment, which would otherwise still claim three kinds of input.

Tests should pin down several things. With no window active, holding D for one 0.02 s step moves the rig about 0.034 along the camera's right axis at sensitivity 25. With any active window, or Ctrl held, the rig does not move. Holding E into a window collider stops at the GetMaxZDistance value and leaves keyboardVelocity at zero. Releasing keys produces about 23 further steps of decaying movement. TeleportTo and ResetCamera both leave no residual motion. A right-button press while keys are held takes over immediately.

@@ -1,10 +1,12 @@
 /*
- * Moves a camera rig's rigidbody from three kinds of input: right-mouse drag with inertia after
- * release, mouse-wheel zoom along the camera's forward axis, and trackpad pan and zoom values read
- * from the game manager's trackpad utilities. Update reads input, switches between mouse and
- * trackpad modes, turns the trackpad plugin on or off depending on whether the pointer is over the
- * active webview, and writes targetPosition. FixedUpdate then eases the rigidbody toward that
- * target, or applies drag and inertia directly. GetFloorClamp and GetMaxZDistance stop motion at
+ * Moves a camera rig's rigidbody from four kinds of input: right-mouse drag with inertia after
+ * release, mouse-wheel zoom along the camera's forward axis, trackpad pan and zoom values read
+ * from the game manager's trackpad utilities, and keyboard navigation (W/A/S/D or the arrow keys
+ * to pan, E and Q along the camera's forward axis, Shift for speed) with a short ramp and glide.
+ * Update reads input, switches between mouse and trackpad modes, turns the trackpad plugin on or
+ * off depending on whether the pointer is over the active webview, and writes targetPosition.
+ * FixedUpdate then eases the rigidbody toward that target, or applies drag, keyboard movement and
+ * inertia directly. GetFloorClamp and GetMaxZDistance stop motion at
  * the floor and in front of windows. The collider is switched off on a facing contact and switched
  * back on when movement resumes.
  */
@@ -35,7 +37,7 @@
     private bool isDragging;
     /// <summary>
     /// World-space velocity applied after a drag is released. A new drag, a mouse or trackpad zoom,
-    /// and any collision contact all reset it to zero.
+    /// keyboard navigation and any collision contact all reset it to zero.
     /// </summary>
     private Vector3 panInertia;
     public float panInertiaThreshold = 1.5f;
@@ -67,6 +69,29 @@
     /// Selects the mouse-wheel branch of Update instead of the trackpad branch.
     /// </summary>
     public bool isMouseScroll = false;
+
+    /// <summary>
+    /// Turns keyboard navigation on or off. W/A/S/D or the arrow keys pan along the camera's right
+    /// and up axes, E moves along its forward axis and Q back, and Shift multiplies the speed.
+    /// </summary>
+    public bool keyboardNavigationEnabled = true;
+    /// <summary>
+    /// Full keyboard speeds in units per second at a sensitivity factor of 1.
+    /// </summary>
+    public float keyboardPanSpeed = 8f;
+    public float keyboardZoomSpeed = 12f;
+    public float keyboardBoostMultiplier = 3f;
+    /// <summary>
+    /// Rate at which the keyboard velocity approaches what the held keys ask for. With 12 and a
+    /// 0.02 s step, 1 - e^-0.24 ≈ 0.21, which gives a short ramp on press and a short glide on
+    /// release.
+    /// </summary>
+    public float keyboardAcceleration = 12f;
+    /// <summary>
+    /// World-space keyboard velocity. A new drag, a teleport, a camera reset, full screen and a
+    /// collision contact without held keys all reset it to zero.
+    /// </summary>
+    private Vector3 keyboardVelocity;
 
     void OnEnable()
     {
@@ -321,12 +346,15 @@
 
     /// <summary>
     /// Only one branch runs per step, in this order of priority: active drag, drag release,
-    /// inertia, easing toward the target, then idling the zoom state.
+    /// keyboard movement or glide, inertia, easing toward the target, then idling the zoom state.
     /// </summary>
     void FixedUpdate()
     {
         if (!gameManager.controlHeaderState.isFullScreen)
         {
+            // Read once per step so every branch below sees the same key state.
+            Vector3 keyboardInput = ReadKeyboardInput();
+
             // Handle drag with right mouse button
             if (Mouse.current.rightButton.isPressed && !gameManager.mouseWindowRules.isDragging)
             {
@@ -386,6 +414,50 @@
                     panInertia = Vector3.zero;
                 }
             }
+            else if (keyboardInput != Vector3.zero || keyboardVelocity.sqrMagnitude > 0.001f)
+            {
+                if (keyboardInput != Vector3.zero)
+                {
+                    // Key input takes over from drag inertia and leftover wheel velocity.
+                    panInertia = Vector3.zero;
+                    scrollVelocity = Vector2.zero;
+
+                    // E and Q report ZoomIn and ZoomOut, pan keys alone report idle like a drag.
+                    if (keyboardInput.z != 0f)
+                    {
+                        SetZoomState(keyboardInput.z);
+                    }
+                    else
+                    {
+                        zoomState = ZoomState.ZoomIdle;
+                    }
+
+                    // Add zoom through walls
+                    if (!playerCollider.enabled && (keyboardInput.x != 0f || keyboardInput.y != 0f || keyboardInput.z < 0f))
+                    {
+                        playerCollider.enabled = true;
+                    }
+                }
+
+                Vector3 moveDelta = GetKeyboardMoveDelta(keyboardInput);
+                Vector3 newPos = GetFloorClamp(rb.position, rb.position + moveDelta);
+
+                // Forward motion stops in front of windows the same way wheel and trackpad zoom do.
+                if (Mathf.Abs(Vector3.Dot(moveDelta, mainCamera.transform.forward)) > 0.0001f)
+                {
+                    float maxZ = GetMaxZDistance(rb.position, newPos);
+                    if (maxZ != newPos.z)
+                    {
+                        // A window is in the way, so the glide toward it ends here.
+                        keyboardVelocity = Vector3.zero;
+                        newPos = new Vector3(newPos.x, newPos.y, maxZ);
+                    }
+                }
+
+                rb.MovePosition(newPos);
+                // As with drag, the target follows so the easing branch does not pull the rig back.
+                targetPosition = newPos;
+            }
             else if (!isDragging && panInertia.sqrMagnitude > 0.001f && zoomState == ZoomState.ZoomIdle)
             {
                 // Apply inertia with decay
@@ -412,6 +484,11 @@
                 zoomState = ZoomState.ZoomIdle;
             }
         }
+        else
+        {
+            // Full screen hands the keys to the page, so no glide may resume on leaving it.
+            keyboardVelocity = Vector3.zero;
+        }
     }
 
     public void ResetCamera()
@@ -420,6 +497,8 @@
         // Setting rb.position directly moves the body at once, with no interpolated movement, and
         // clears any pending target offset.
         rb.position = transform.position;
+        // A keyboard glide would otherwise carry the rig away from the reset position.
+        keyboardVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -500,11 +579,88 @@
         targetPosition = position;
         panInertia = Vector3.zero;
         scrollVelocity = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Starts a drag. Clearing inertia, the accumulators and scroll velocity keeps earlier momentum
-    /// from mixing into the new drag.
+        keyboardVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the held navigation keys as axes: x for right, y for up and z for forward. The pan
+    /// axes are clamped to unit length so diagonals are not faster, and opposing keys cancel.
+    /// Returns zero when keyboard navigation is off, no keyboard is present, a window is active or
+    /// being dragged, or a Ctrl, Alt or meta chord is held, so those keys stay with the page or the
+    /// application.
+    /// </summary>
+    private Vector3 ReadKeyboardInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (!keyboardNavigationEnabled || keyboard == null)
+        {
+            return Vector3.zero;
+        }
+
+        if (gameManager.activeWindow != null || gameManager.mouseWindowRules.activeWindow != null || gameManager.trackpadWindowRules.activeWindow != null || gameManager.mouseWindowRules.isDragging)
+        {
+            return Vector3.zero;
+        }
+
+        if (keyboard.ctrlKey.isPressed || keyboard.altKey.isPressed || keyboard.leftMetaKey.isPressed || keyboard.rightMetaKey.isPressed)
+        {
+            return Vector3.zero;
+        }
+
+        float x = 0f;
+        float y = 0f;
+        float z = 0f;
+
+        if (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed)
+        {
+            x += 1f;
+        }
+        if (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed)
+        {
+            x -= 1f;
+        }
+        if (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
+        {
+            y += 1f;
+        }
+        if (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
+        {
+            y -= 1f;
+        }
+        if (keyboard.eKey.isPressed)
+        {
+            z += 1f;
+        }
+        if (keyboard.qKey.isPressed)
+        {
+            z -= 1f;
+        }
+
+        Vector2 pan = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+        return new Vector3(pan.x, pan.y, z);
+    }
+
+    /// <summary>
+    /// Eases keyboardVelocity toward the velocity the held keys ask for and returns the world-space
+    /// offset for this fixed step. Example: D held, sensitivity factor 1, pan speed 8 and a 0.02 s
+    /// step give about 1.71 units/s on the first step, settling at 8 units/s.
+    /// </summary>
+    private Vector3 GetKeyboardMoveDelta(Vector3 keyboardInput)
+    {
+        float boost = (Keyboard.current != null && Keyboard.current.shiftKey.isPressed) ? keyboardBoostMultiplier : 1f;
+
+        Vector3 right = mainCamera.transform.right * GetSensitivityInvertX();
+        Vector3 up = mainCamera.transform.up * GetSensitivityInvertY();
+        Vector3 forward = mainCamera.transform.forward * GetSensitivityInvertZ();
+
+        Vector3 desiredVelocity = ((right * keyboardInput.x + up * keyboardInput.y) * keyboardPanSpeed + forward * keyboardInput.z * keyboardZoomSpeed) * boost;
+        keyboardVelocity = Vector3.Lerp(keyboardVelocity, desiredVelocity, 1 - Mathf.Exp(-keyboardAcceleration * Time.fixedDeltaTime));
+        return keyboardVelocity * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Starts a drag. Clearing inertia, the accumulators, scroll velocity and keyboard velocity keeps
+    /// earlier momentum from mixing into the new drag.
     /// </summary>
     private void ResetDragging(Vector2 mousePos)
     {
@@ -513,17 +669,23 @@
         panInertia = Vector3.zero;
         totalDragDelta = Vector3.zero;
         totalDragTime = 0f;
+        keyboardVelocity = Vector3.zero;
         scrollVelocity = Vector2.zero;
     }
 
     /// <summary>
-    /// Runs on every physics step with contact and always clears inertia. A contact normal pointing
-    /// along the rig's forward axis turns the collider off so the rig can pass the window; the
-    /// input checks in Update and FixedUpdate turn it back on.
+    /// Runs on every physics step with contact and always clears inertia. A keyboard glide is also
+    /// cleared, but only when no navigation key is held, so held keys do not stutter on contact. A
+    /// contact normal pointing along the rig's forward axis turns the collider off so the rig can
+    /// pass the window; the input checks in Update and FixedUpdate turn it back on.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
         panInertia = Vector3.zero;
+        if (ReadKeyboardInput() == Vector3.zero)
+        {
+            keyboardVelocity = Vector3.zero;
+        }
         foreach (var contact in collision.contacts)
         {
             Vector3 collisionNormal = contact.normal;
